The aircraft never stops speeding up. Every physics step adds the full `speed` to its velocity along its nose. Unless the Rigidbody's drag happens to be set to hold it back, the craft keeps getting faster the longer it flies, until it is far too fast to steer. Designers need a way to give the aircraft a top speed from the inspector or from level setup code. Existing setups that only set `speed` must fly exactly as they do today, so the limit should stay off unless someone asks for it.

Right now `FixedUpdate` calls `m_Rigibody.AddForce(transform.forward * speed, ForceMode.VelocityChange)` on every step, with no condition around it. The comment beside that call already says what this means: with speed 2 and 50 steps a second, the velocity grows by 100 units per second, every second. The `speed` field acts as an acceleration per step, not as a cruising speed. Nothing in this component stops that growth, so the only brake is whatever drag the prefab's Rigidbody has, and probably that is not tuned for it.

I want an opt-in ceiling: a public `maxSpeed` field next to `speed`. A value of zero or less means there is no cap, and zero is the default. Level setup code today only assigns `speed = 0.2f` along with pitch, yaw and roll. With the default of 0 that code takes the same branch as now and gets the same push, so nothing changes for it or for any prefab that does not set the new field.

The obvious simple approach is to clamp `m_Rigibody.velocity` after the `AddForce` call, but that does not work. With `VelocityChange` the push is not applied to `velocity` until the physics step runs. Clamping afterwards would leave the craft at `maxSpeed + speed` after each step, and the cap would be off by one push. I also don't want to overwrite the velocity on every step when no cap is set, because that would interfere with other forces for no reason.

So, only when `maxSpeed > 0`, I first pull the existing velocity back within the cap using `Vector3.ClampMagnitude`. Then I measure the forward component with `Vector3.Dot(m_Rigibody.velocity, transform.forward)`. The push becomes `Mathf.Min(speed, Mathf.Max(0f, maxSpeed - forwardSpeed))` along the nose. Near the cap, the craft gets only the part of the push that still fits, and at the cap it gets nothing. I chose Min/Max over `Mathf.Clamp(x, 0f, speed)` because Clamp has swapped bounds if someone enters a negative `speed`. With Min/Max a negative speed still pushes backwards as it does today.

Here is a worked example. With `speed` 2, a 50 Hz physics step and `maxSpeed` 0, the forward speed goes 2, 4, 6 and so on, reaching about 100 after a second, exactly as before. With `maxSpeed` 30, the first fifteen steps each add 2 and bring the craft to 30. On the sixteenth step `maxSpeed - forwardSpeed` is 0, so the push is zero and the craft holds 30 instead of climbing toward 100. If it enters a step at 29, the push is `Min(2, 1) = 1`, so it lands on 30 and does not overshoot to 31.

There are two edge cases. First, gravity and the sideways part of the velocity after a turn are not part of the forward check. The total magnitude can therefore go slightly over the cap during one step, but `ClampMagnitude` pulls it back at the start of the next, so the cap holds within a step's worth. Second, while the nose is turning, some of the velocity still points the old way. The forward component is smaller then, so the craft keeps pushing along its new heading while the magnitude clamp stops the total from growing. That feels like the plane carrying its speed through the turn. `Die` disables the component, which also stops `FixedUpdate`, so the cap does not need any handling there.

The comment over `FixedUpdate` has to be updated: it currently says each step adds `speed` directly, and with a cap that is only true while the craft is under the limit. The header comment should mention the optional cap too. The `uses` of the form, which set `speed` on the craft, keep compiling unchanged.

A test should check that with `maxSpeed` at 0 the forward speed after N fixed steps is N times `speed`, as now. With a positive `maxSpeed`, it should check that the velocity magnitude levels off at `maxSpeed` and that a step which starts just under the cap ends exactly on it.

@@ -1,7 +1,8 @@
 /*
  * Flies the player's aircraft form. While the component is enabled it restores the shared
  * Character health in steps, holds the camera rig, turns the craft from the input axes in Update
- * and pushes it forward in every physics step. Die disables the component, which stops the healing
+ * and pushes it forward in every physics step, optionally up to a top speed set by maxSpeed. Die
+ * disables the component, which stops the healing
  * loop and releases the camera through OnDisable, and Revive enables it again.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
     bool power;
 
     public float speed = 2f;
+
+    /// <summary>
+    /// Top speed in units per second. Zero or less leaves the craft uncapped, so it keeps
+    /// gaining speed every physics step.
+    /// </summary>
+    public float maxSpeed = 0f;
 
     float horizontal;
     float vertical;
@@ -97,7 +104,17 @@
     {
         // VelocityChange ignores mass, so each fixed step adds speed to the velocity directly;
         // with speed 2 and 50 steps a second that is 100 units per second added each second.
-        m_Rigibody.AddForce(transform.forward * speed, ForceMode.VelocityChange);
+        // With a positive maxSpeed the push shrinks near the cap and stops once it is reached.
+        Vector3 push = transform.forward * speed;
+        if (maxSpeed > 0f)
+        {
+            // The push only lands in velocity during the physics step, so clamp what is there
+            // now and add just as much forward speed as still fits under the cap.
+            m_Rigibody.velocity = Vector3.ClampMagnitude(m_Rigibody.velocity, maxSpeed);
+            float forwardSpeed = Vector3.Dot(m_Rigibody.velocity, transform.forward);
+            push = transform.forward * Mathf.Min(speed, Mathf.Max(0f, maxSpeed - forwardSpeed));
+        }
+        m_Rigibody.AddForce(push, ForceMode.VelocityChange);
     }
 
 
